Searching in the column picker selects every visible item whose caption contains the term, but the list then scrolls to whichever match comes first in column order. With captions "Paid", "ID Type" and "ID", typing "id" brings "Paid" into view, while the column actually named "ID" may stay off screen. In a grid with many columns the user still has to scroll by hand after searching. The list should scroll to the closest match: a caption equal to the term first, then one that starts with it, then any other match. Which items get selected must not change.

OnSearchColumns currently does two jobs in one pass over Columns. For each column that is not in HiddenColumns it decides whether the item is selected, and on the first column whose caption contains the trimmed term it also calls ScrollToElement. The scrolled flag then blocks any later scroll. The selection half is fine, because a case-insensitive substring test is what a filter box should do. The weak half is the scroll target, since being first in column order says nothing about how well a caption fits what the user typed.

The cause is that the match is reduced to a yes or no. The condition compares the result of IndexOf with zero and throws the position away, so the loop cannot tell a caption that is the term from one that merely has those letters somewhere inside. It also scrolls as soon as it finds a match, before it has looked at the remaining columns, so a better candidate later in the list has no chance.

Take the captions "Paid", "ID Type" and "ID" in that order and the search text " id ". Under the present lines all three are selected, and ScrollToElement is called once, with "Paid". Under the new lines the same three are selected. "Paid" matches at index 2 and ranks as Inside, "ID Type" matches at index 0 and ranks as Start, and "ID" equals the term and ranks as Whole. ScrollToElement is still called once, but now with "ID".

A second case shows the middle rank at work. With "Order Date", "Date Shipped" and "Update Date" and the term "date", no caption equals the term. The present lines scroll to "Order Date", because it is the first to contain it. The new lines scroll to "Date Shipped", because it is the only one that matches at index 0, while the other two match at 6 and 2. I treat those two as equally close, since a smaller offset inside a caption is not a meaningful sign of a better match.

I express this as a small private enum, MatchRank, whose members are declared from worst to best, and a helper, GetMatchRank, that returns one for a caption and a term. The loop keeps the closest column so far together with its rank, and scrolls once after the loop. Selection becomes a test for any rank other than None, and None is returned exactly when IndexOf is negative. The set of selected items is therefore the same as today, and both decisions come from one rank instead of two tests that could drift apart.

One alternative is to keep the immediate scroll and call ScrollToElement again whenever a better match turns up. That would be a smaller change, but the view could be asked to jump up to three times for one search, and that would probably be seen as flicker. Another is to run separate passes for equal, starting and containing captions, which repeats the HiddenColumns check and the loop for no gain. Sorting the matches is also more than is needed, because only the top one matters.

Ties need a clear rule. The comparison against the closest rank is strictly greater, so the first column in column order wins among equally close matches. When every match lies inside its caption, or when there is only one match, the scroll target is thus the same as today. This keeps the change narrow: the list only goes somewhere else when a later caption really fits better.

A blank or whitespace term still deselects every item that is not hidden and scrolls nowhere. I check the length of the trimmed term before calling the helper, because IndexOf with an empty string returns 0 and would otherwise count as a match at the start of every caption. Hidden columns are skipped before any ranking, so a hidden column with the exact name cannot become the scroll target. I keep InvariantCultureIgnoreCase for both the substring test and the equality test, so that the two agree on what counts as the same text. A caption with leading spaces ranks as Inside even if the rest equals the term, and I accept that.

Two smaller effects follow. The scroll now happens after all SetItemSelected calls instead of in the middle of them. I expect that to be harmless or slightly better, but the view's implementation should be checked for any reliance on the old order. The term is also trimmed once before the loop, so a null value would now fail even when Columns is empty; the view passes the search value straight through, and it is probably the text of a search box, which would not be null. The signature of OnSearchColumns stays as it is, so the view's call needs no change. The comments that promise the first match in column order become false and have to describe the new order.

A test can use a fake view that records its calls. It should pin down that "id" against the three captions above selects all of them and scrolls exactly once, to "ID", and that the "date" example scrolls to "Date Shipped". Further cases should cover two equally close captions, where the earlier one wins, a hidden exact match that is neither selected nor scrolled to, and both a blank term and a term without matches, where ScrollToElement is never called.

@@ -2,8 +2,8 @@
  * Keeps the column picker list in step with the grid. Initialize fills parallel column and item
  * lists from the grid, skipping index 0, passes each column to the view, and adds a search panel
  * unless search is off. Checking an item toggles its column's visibility, and searching selects
- * the visible items whose caption contains the term. Initialize must run first, since it creates
- * the lists the other members read.
+ * the visible items whose caption contains the term and scrolls to the closest match. Initialize
+ * must run first, since it creates the lists the other members read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,17 @@
 {
     internal class ColumnPickerListPresenter
     {
+        /// <summary>
+        /// How closely a caption matches a search term, declared from worst to best.
+        /// </summary>
+        private enum MatchRank
+        {
+            None,
+            Inside,
+            Start,
+            Whole
+        }
+
         private IColumnPickerListView _view;
         private BrateTraBase _flexGrid;
 
@@ -52,6 +63,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Ranks a caption against a trimmed, non-empty term, ignoring case.
+        /// </summary>
+        private static MatchRank GetMatchRank(string caption, string term)
+        {
+            int index = caption.IndexOf(term, System.StringComparison.InvariantCultureIgnoreCase);
+            if (index < 0)
+            {
+                return MatchRank.None;
+            }
+            if (index > 0)
+            {
+                return MatchRank.Inside;
+            }
+            return string.Equals(caption, term, System.StringComparison.InvariantCultureIgnoreCase)
+                ? MatchRank.Whole
+                : MatchRank.Start;
+        }
         internal void OnItemChecked(Column column)
         {
             column.Visible = !column.Visible;
@@ -59,34 +88,33 @@
         /// <summary>
         /// Items listed in HiddenColumns are left untouched. A blank or whitespace term deselects
         /// every other item. Otherwise the trimmed term is matched case-insensitively anywhere in
-        /// the caption, so " id " selects "ID" and "Paid", and only the first match in column order
-        /// is scrolled into view.
+        /// the caption, so " id " selects "ID" and "Paid". Only the closest match is scrolled into
+        /// view: a caption equal to the term comes before one that starts with it, and that before
+        /// one that contains it further in. Column order decides between equally close matches.
         /// </summary>
         internal void OnSearchColumns(string value)
         {
-            bool scrolled = false;
+            string term = value.Trim();
+            Column closest = null;
+            MatchRank closestRank = MatchRank.None;
             foreach (var column in Columns)
             {
                 if (!HiddenColumns.Contains(column))
                 {
-                    if (value.Trim().Length == 0)
+                    MatchRank rank = term.Length == 0 ? MatchRank.None : GetMatchRank(column.Caption, term);
+                    _view.SetItemSelected(column, rank != MatchRank.None);
+                    // Strictly greater, so the first column wins among equally close matches.
+                    if (rank > closestRank)
                     {
-                        _view.SetItemSelected(column, false);
-                    }
-                    else if (column.Caption.IndexOf(value.Trim(), System.StringComparison.InvariantCultureIgnoreCase) >= 0)
-                    {
-                        _view.SetItemSelected(column, true);
-                        if (!scrolled)
-                        {
-                            _view.ScrollToElement(column);
-                            scrolled = true;
-                        }
-                    }
-                    else
-                    {
-                        _view.SetItemSelected(column, false);
+                        closest = column;
+                        closestRank = rank;
                     }
                 }
+            }
+
+            if (closest != null)
+            {
+                _view.ScrollToElement(closest);
             }
         }
     }
